When a catalogue lookup (categories, products, units, or a product's category) fails, the error says only that fetching failed, plus the original message text. It does not say which seller, category or product was asked for, or how many rows of a list had been read. The original exception is thrown away with its Oracle error number and stack trace.

Each of these errors should name the requested IDs, give the row count once rows have been read, and keep the original failure reachable as the inner exception. The exception stays a plain Exception, with the opening words and the original message at the end unchanged.

All four lookups end the same way: a `catch (Exception ex)` that throws a new `Exception` built from a fixed prefix and `ex.Message`. Only the text survives. The caught object is never passed on, so `InnerException` is null, the stack trace starts at the rethrow, and anything typed on the original, such as the error number on an `OracleException`, is gone. The prefix itself says nothing about the request.

That matters because these lookups take IDs and most likely run many times while someone picks a seller, a category and then a product. "Error fetching products" with an Oracle message after it could belong to any pair of category and seller. The IDs are parameters of the very methods that catch the failure, so they are at hand and simply not used.

Take category 4 and seller 7 with the query failing on "ORA-00942: table or view does not exist". Today the caller gets "Error fetching products: ORA-00942: table or view does not exist" and a null inner exception. With the new lines it gets "Error fetching products for category 4 of seller 7: ORA-00942: table or view does not exist", and `InnerException` is the original exception, number and stack trace included.

A failure partway through a list deserves a little more. If a column of the thirteenth product cannot be converted, the original message is probably a bare cast or overflow complaint, which does not point at a row. The list being filled is still in scope in the catch, so its `Count` can go into the message: "Error fetching products for category 4 of seller 7 after 12 row(s): ...". This relies on an item joining the list only once its columns have been read, which I should confirm in each loop. When the count is 0 I leave the phrase out, since "after 0 row(s)" adds noise to the common case of a failed connection or query. The single-value lookup has no rows to count and leaves that argument at its default.

The simplest alternative is to drop the catch blocks and let the original exception through. That keeps the trace, but it changes the exception type and loses the prefix, and callers may depend on either. A dedicated exception type would be tidier for new code, yet nothing here needs to catch it separately, and the inner exception already gives a caller the typed detail. So I keep the plain `Exception` and the same opening words, and only enrich them.

Four hand-written messages with the same shape would drift apart, so one private static helper, `CatalogueError`, assembles the text and attaches the cause. It returns the exception and does not throw it. Each catch therefore still contains a visible `throw`, which the compiler needs in `GetCategoryIdByProduct`, where the method must otherwise return an `int`. Two existing comments describe the message as just the prefix and the original text; they become false and have to be reworded with the code.

The visible effect for callers is a longer message. `DataCacheService` holds a `DatabaseService`, and windows such as `AddServiceWindow` create their own, so some of them may well show `ex.Message` to the user. They still get a readable sentence ending in the same original text. Code that compares the whole message, or looks for the prefix with its colon directly after it, would notice; that is unlikely, but worth a quick search. Successful lookups are untouched, and so is the 0 that `GetCategoryIdByProduct` returns when it finds no category.

A test can point the connection at an unreachable database and call each lookup with known IDs. It should pin that the thrown type is exactly `Exception`, that the message contains those IDs and ends with `InnerException.Message`, and that no row phrase appears. A second case, with a row that cannot be converted after some good ones, should check the count. For product 15, the last lookup should open with "Error retrieving category for product 15: ".

@@ -561,8 +561,9 @@
             catch (Exception ex)
             {
                 // Any failure, including opening the connection, is rethrown as a plain Exception
-                // whose message is the prefix plus the original message.
-                throw new Exception("Error fetching categories: " + ex.Message);
+                // that names the seller and keeps the original failure as its inner exception.
+                throw CatalogueError(
+                    $"fetching categories for seller {sellerId}", ex, categories.Count);
             }
 
             return categories;
@@ -610,7 +611,11 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error fetching products: " + ex.Message);
+                // Both IDs are named, because the query filters on the pair and either one may be
+                // the unexpected value.
+                throw CatalogueError(
+                    $"fetching products for category {categoryId} of seller {sellerId}",
+                    ex, products.Count);
             }
 
             return products;
@@ -653,7 +658,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error fetching units: " + ex.Message);
+                throw CatalogueError(
+                    $"fetching units for product {productId}", ex, units.Count);
             }
 
             return units;
@@ -684,10 +690,27 @@
             }
             catch (Exception ex)
             {
-                // Failures surface as a plain Exception carrying this prefix and the original
-                // message.
-                throw new Exception("Error retrieving category for product: " + ex.Message);
-            }
+                // A single value is read here, so there is no row count to report.
+                throw CatalogueError($"retrieving category for product {productId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that a failed catalogue lookup throws. It is a plain Exception
+        /// whose message ends with the original message. The original failure is kept as
+        /// InnerException, so its Oracle error number and stack trace stay available.
+        /// </summary>
+        /// <param name="lookup">What was being looked up, including the requested IDs.</param>
+        /// <param name="cause">The failure that stopped the lookup.</param>
+        /// <param name="rowsRead">How many rows had been read completely before the failure.</param>
+        private static Exception CatalogueError(string lookup, Exception cause, int rowsRead = 0)
+        {
+            // With no complete row, the connection, the query or the first row failed, and the
+            // original message has to tell which. Otherwise the count points at the place in the
+            // sorted result where reading stopped.
+            string progress = rowsRead > 0 ? $" after {rowsRead} row(s)" : "";
+
+            return new Exception($"Error {lookup}{progress}: {cause.Message}", cause);
         }
 
     }
